Thumbnails made from images with transparent areas come out wrong. The result is always JPEG, which cannot store transparency, so the see-through parts of a PNG or GIF typically turn black, and a dark logo or line drawing becomes an unreadable block. Both createThumbnail and updateThumbnail should return thumbnails in which transparent areas appear white and partly transparent pixels blend into white. Images without transparency must give the same thumbnails as today, the output must remain JPEG, failures must still yield null, and createTHB must go on returning the scaled image with its transparency untouched.

Both public methods that return bytes finish in the same way. Once createTHB has produced imgthb, they save it straight into a MemoryStream with ImageFormat.Jpeg and copy the stream into thumbdata. Nothing between the scaling and the Save looks at whether the picture has see-through pixels, and that is the gap.

JPEG has no alpha channel. When a bitmap with alpha is saved in that format, the encoder keeps some colour for each pixel and drops the information that the pixel was meant to be invisible. For a fully transparent pixel the colour left behind is normally zero in every channel, which is black. So the defect isn't an exception that the catch would turn into null. It is a valid JPEG with the wrong content, and a caller has no way to notice it.

Take a logo saved as PNG with black lettering on a transparent background. After scaling, a background pixel has alpha 0 and red, green and blue of 0, while a lettering pixel has alpha 255 and the same three zeros. Under the present code both reach the encoder as 0, 0, 0, and the thumbnail is a plain black rectangle. With the background painted first, the lettering stays 0, 0, 0 and the surrounding pixels become 255, 255, 255, so the logo can be read again.

Partly transparent pixels matter as well, since smooth edges are made of them. A red pixel with alpha 128 should come out as about 255, 127, 127 over white. Drawing the thumbnail with Graphics.DrawImage onto a cleared white surface gives that blend by default, so I don't need any per-pixel arithmetic. Replacing only the pixels with alpha 0 would be the cheaper idea, but it would leave dark fringes around every anti-aliased shape.

The place to do this is between scaling and encoding. I could do it inside createTHB, which would cover both byte-returning methods at once, but createTHB is public and the database handler also calls it directly to get an Image. That caller probably shows or further processes the picture, and an Image can carry transparency perfectly well. Flattening there would take away something it gets today for no reason. The limitation belongs to JPEG, so the remedy belongs to the JPEG step.

Flattening the full-size source before scaling would also work, but it would mean allocating a second bitmap as large as the original, which is a lot for a big scan. The thumbnail fits in a 100-pixel box, so a 24-bit copy of it costs next to nothing. Painting after scaling gives the same blend apart from rounding, provided the scaled image still carries its alpha, which GetThumbnailImage should preserve.

Saving as PNG instead would keep the transparency, and it is the other obvious answer. I reject it because the returned bytes are JPEG now and whatever stores or reads them probably relies on that. Mixing two formats in the same place, depending on the source picture, is a much larger decision than fixing a black background.

I decide whether to paint from the source image rather than from the thumbnail. GetThumbnailImage probably hands back a bitmap with an alpha channel whatever it is given, so its pixel format says little about the original. The source is still at hand in both methods as img. A photograph without alpha then goes through exactly the Save it goes through today, and I can promise unchanged bytes for it without having to reason about an extra drawing pass.

Testing the source takes two checks. Image.IsAlphaPixelFormat covers the formats that store alpha in each pixel, such as the usual 32-bit PNG. A GIF is different: it is normally indexed, its pixel format has no alpha flag, and its transparency is a palette entry whose alpha is below 255. So for an indexed format I also go through the palette entries. With the first check alone, a transparent GIF would still come out black.

Both checks can say yes when nothing is actually see-through, for instance for a 32-bit screenshot with alpha 255 everywhere, or a GIF whose transparent entry no pixel uses. That is harmless. An opaque pixel drawn over white at its own size keeps its colour, so the only cost is one small drawing. Scanning all source pixels to avoid that would be far more expensive than the work it saves.

Two details in the drawing need care. I pass the width and height to DrawImage explicitly, because the overload without a size scales by the resolution of the two images, and a mismatch would leave a shrunken or cropped picture on the white surface. The temporary bitmap is also mine alone, so I dispose of it once the bytes are copied out. The thumbnail itself I leave as it is handled now.

Since both methods need the same decision and the same encoding, I move the stream handling into one private helper and let each call it. Otherwise I would paste the background step into two copies of the same block, and they could drift apart. The rewind before Read moves along with its comment. Both calls stay inside the existing try blocks, so a failure while inspecting the palette or painting still ends with thumbdata set to null, just like a failing Save.

The comments have to follow. The header says the scaled result is encoded as JPEG, which is still true but no longer the whole story, so it should mention the white background. The summary on updateThumbnail gets the same remark, and createTHB gets one saying that transparency is kept, so that nobody later moves the painting there thinking it was an oversight. Thumbnails that have already been produced don't change by themselves; they stay black until they are generated again.

A test should build a 32-bit bitmap that is transparent except for a black square, run it through createThumbnail with a .png name and through updateThumbnail, and decode both results. A corner pixel should be near white and the middle of the square near black, with a small tolerance because JPEG is lossy. A second case needs an indexed bitmap with a transparent palette entry, a third should compare an opaque 24-bit image with a direct JPEG save of createTHB's result, and a last one should check that createTHB still returns alpha 0 in the corner.

@@ -2,8 +2,9 @@
  * Turns an image into a small JPEG thumbnail held as a byte array. createThumbnail first checks
  * the file name's extension and scales only the listed raster formats, while updateThumbnail
  * scales whatever image it is given. Both hand the image to createTHB, which fits it into a
- * 100-pixel box, and then encode the result as JPEG in memory. Any exception along the way is
- * swallowed and reported as a null return.
+ * 100-pixel box, and then encode the result as JPEG in memory. JPEG cannot hold transparency, so
+ * see-through areas are painted white before encoding. Any exception along the way is swallowed
+ * and reported as a null return.
  */
 namespace LanviVan
 {
@@ -49,13 +50,7 @@
 
                 if (imgthb != null)
                 {
-                    MemoryStream stream = new MemoryStream();
-                    imgthb.Save(stream, ImageFormat.Jpeg);
-                    thumbdata = new byte[stream.Length];
-                    // Save leaves the stream positioned at its end, so it is rewound before Read
-                    // copies the encoded JPEG bytes from the start.
-                    stream.Position = 0;
-                    stream.Read(thumbdata, 0, (int)stream.Length);
+                    thumbdata = encodeTHB(imgthb, hasTransparency(img));
                 }
 
 
@@ -70,7 +65,8 @@
 
         /// <summary>
         /// Uses the same JPEG encoding as createThumbnail but with no extension check, so any Image
-        /// is scaled. Returns null if scaling or encoding fails.
+        /// is scaled. Transparent areas come out white here too. Returns null if scaling or encoding
+        /// fails.
         /// </summary>
         public static byte[] updateThumbnail(Image img)
         {
@@ -82,11 +78,7 @@
 
                 if (imgthb != null)
                 {
-                    MemoryStream stream = new MemoryStream();
-                    imgthb.Save(stream, ImageFormat.Jpeg);
-                    thumbdata = new byte[stream.Length];
-                    stream.Position = 0;
-                    stream.Read(thumbdata, 0, (int)stream.Length);
+                    thumbdata = encodeTHB(imgthb, hasTransparency(img));
                 }
             }
             catch
@@ -104,6 +96,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales the image to fit the thumbnail box and returns null if that fails. Transparency is
+        /// left as it is, because an Image can hold it; only the JPEG encoding in encodeTHB has to
+        /// replace it with a background.
+        /// </summary>
         public static Image createTHB(Image img)
         {
             Image imgthb = null;
@@ -152,5 +149,74 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the image can contain see-through pixels, either through an alpha channel
+        /// or, as in a GIF, through a transparent palette entry.
+        /// </summary>
+        private static bool hasTransparency(Image img)
+        {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+            {
+                return true;
+            }
+
+            // Indexed formats carry no alpha flag themselves, so the palette has to be searched.
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in img.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes a thumbnail as JPEG. If the source image had transparency, the thumbnail is
+        /// painted on white first, since the transparent pixels would otherwise turn black.
+        /// </summary>
+        private static byte[] encodeTHB(Image imgthb, bool transparent)
+        {
+            if (transparent)
+            {
+                using (Image imgflat = flattenTHB(imgthb))
+                {
+                    return encodeJpeg(imgflat);
+                }
+            }
+
+            return encodeJpeg(imgthb);
+        }
+
+        private static Image flattenTHB(Image imgthb)
+        {
+            Bitmap imgflat = new Bitmap(imgthb.Width, imgthb.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(imgflat))
+            {
+                g.Clear(Color.White);
+                // The size is given explicitly, as DrawImage would otherwise scale by resolution.
+                g.DrawImage(imgthb, 0, 0, imgthb.Width, imgthb.Height);
+            }
+
+            return imgflat;
+        }
+
+        private static byte[] encodeJpeg(Image img)
+        {
+            MemoryStream stream = new MemoryStream();
+            img.Save(stream, ImageFormat.Jpeg);
+            byte[] data = new byte[stream.Length];
+            // Save leaves the stream positioned at its end, so it is rewound before Read
+            // copies the encoded JPEG bytes from the start.
+            stream.Position = 0;
+            stream.Read(data, 0, (int)stream.Length);
+
+            return data;
+        }
+
     } // end class
 }
